On the printed kitchen ticket, a composed item's crust, dough, extras and removals run together in one line, and the paper width decides where it breaks. "sem" can end one line with the ingredient starting the next, so a cook may add what should be left out. With several flavors, the cook must also match "(2º)" to a flavor by counting.

On paper, each choice should have its own line: whole-item choices first, then each flavor with its own changes beneath it. Removals should stand out as bold "SEM", and wrapped text should align under its start. This applies to every ticket kind. The kitchen screen's text must not change.

The ticket and the kitchen screen share one source for an item's observations. The print loop takes each string that `Details` returns, wraps it at `width - 4` and prints it behind four spaces. `Details` builds those strings compactly: the note, the flavors joined with " / ", then everything else about the composed item joined with " · ". On a screen that is a reasonable summary. On paper it becomes a paragraph whose line breaks nobody chose.

The trouble starts with that second join. Crust, dough, extras and removals all go into `bits` and come out as a single string, so by the time the text is wrapped nothing records that "sem" belongs to the word after it. Any space is probably a legal break point for `EscPos.Wrap`, including the one inside "sem Azeitona".

A concrete case: 48 columns, flavors "1/2 Calabresa" and "1/2 Portuguesa", extras Bacon and Catupiry on index 0, and Azeitona removed on index 1. The present text is "+ Bacon (1º) · + Catupiry (1º) · sem Azeitona (2º)", wrapped at 44. "sem" ends at character 36 and "Azeitona" would end at 45, so a word wrap leaves "sem" at the end of the first line and opens the second with "Azeitona (2º)". Someone glancing at that second line reads an ingredient, not its absence.

The same example shows the other weakness. The flavors sit on one line as "1/2 Calabresa / 1/2 Portuguesa", and the changes refer to them by ordinal. To learn which half loses the olives, the cook has to count along the line above. The data already carries the answer in `FractionIndex`; the layout simply does not use it.

With the new layout that item prints "1/2 Calabresa" at the usual four-space margin, "+ Bacon" and "+ Catupiry" two spaces further in, then "1/2 Portuguesa" with "SEM Azeitona" in bold beneath it. The ordinals disappear there because position says the same thing. The removal has 48 - 6 - 4 = 38 columns for the name, and its mark is always printed on the same line as the name's first words.

The tempting shortcut is to change `Details` itself to return one string per choice. I rule that out because the kitchen display view model calls `Details` too, and its text would change along with the paper. A plain list of strings also has nowhere to say that a line is bold or nested under a flavor. So `Details` keeps its contract, and the paper gets its own arrangement in `PaperDetails`, made of small `PaperLine` values holding indent, mark, text and emphasis.

Another option would be to keep the joined string and glue "sem" to its ingredient with a non-breaking space. That would depend on how the wrapping and the printer's code page treat the character, which I would have to check, and it would still leave the cook counting flavors. Separate lines solve both problems without touching `EscPos`.

Two arrangements of the same data can drift apart, so I want the rules about which data wins in one place. The item's note beats the pizza's when it is not empty; the item's combo name beats the pizza's unless it is null; crust and dough carry the name of their question in front. Those move into `NoteOf`, `ComboOf` and `CrustAndDough`, and the ordinal goes into `FlavorMark`. `Details` calls them with the same conditions it has now, so its strings and their order come out as before. The combo rule has a quirk, in that an empty name on the item hides the pizza's. I keep it, because changing it would alter the screen.

Order on paper deserves thought. If whole-item changes came after the flavors, as the joined line does now, a flush "+ Orégano" right below the last flavor could be taken for that flavor's. Putting crust, dough and whole-item changes first, and the flavors after them, leaves no change below a flavor that is not its own. Only the combo name follows, at the normal margin, and it carries neither "+" nor "SEM".

Indexes need care, because nothing in this code guarantees that `FractionIndex` points at an existing flavor. If I only matched changes against flavors, an index of 2 on a two-flavor item would match nothing and the removal would vanish from the paper, which is worse than an ugly line. `AddChanges` therefore treats anything that does not land on a real flavor as belonging to the whole item, and keeps the ordinal there. Where the present text would say "sem Azeitona (3º)", the paper says "SEM Azeitona (3º)" in the first group.

With a single flavor or none, there is no flavor list at all, just as `Details` skips it now. A change that carries index 0 then falls into the whole-item group, and `FlavorMark` gives an empty mark because it requires more than one flavor. A one-flavor item with Bacon added and Cebola removed prints "+ Bacon" and a bold "SEM Cebola" at the same margin, with no ordinals.

For wrapping I follow the pattern the item description seems to use: the first line carries the prefix, later lines carry spaces of the same length, and the available width never drops below 8. The note goes through the same path, so a long note now continues under its text instead of under the ">". Bold is switched on only around strong lines and off straight afterwards, since the loop has just reset height and bold and the cancellation reason that may follow should stay plain.

The print loop does not look at the ticket kind before the details, so orders, reprints and cancellations all get the new layout. I think that is right: a cook matching a cancellation to an earlier ticket is better served when both look alike. The cost is paper, because an item with many changes takes more lines than the joined form did. For something read at arm's length in a hurry I accept that.

Tests should pin both sides. For the example above, the bytes should contain each change on its own line under the right flavor, with the bold command around the removal only, while `Details` still returns the two joined strings exactly. Beyond that I would cover an index past the last flavor, so the removal is still printed with its ordinal; a one-flavor item, so no ordinal appears; and a long removed ingredient on narrow paper, so "SEM" is followed by the first word of the name and the rest lines up beneath it.

@@ -57,6 +57,42 @@
         _ => source
     };
 
+    /// <summary>
+    /// The item's own note wins; the pizza note is used only when the item note is null or empty.
+    /// </summary>
+    private static string? NoteOf(KitchenTicketItem item) =>
+        item.Note is { Length: > 0 } n ? n : item.Pizza?.Note;
+
+    /// <summary>
+    /// The item's combo name wins over the pizza's; only a null name on the item falls through.
+    /// </summary>
+    private static string? ComboOf(KitchenTicketItem item) => item.ComboName ?? item.Pizza?.ComboName;
+
+    /// <summary>A fração (1º, 2º...) só aparece quando há mais de um sabor.</summary>
+    private static string FlavorMark(int? idx, int flavorCount) => idx is { } i && flavorCount > 1
+        ? " (" + (i + 1).ToString(CultureInfo.InvariantCulture) + "º)"
+        : "";
+
+    /// <summary>Borda e massa, cada uma com o nome da pergunta na frente.</summary>
+    private static List<string> CrustAndDough(KitchenTicketItem item)
+    {
+        var bits = new List<string>();
+        if (item.Pizza is not { } pz)
+        {
+            return bits;
+        }
+        var parts = ComposedLine.OfLine(pz.Line);
+        if (pz.Crust is { Length: > 0 } crust)
+        {
+            bits.Add(parts.Crust + " " + crust);
+        }
+        if (pz.Dough is { Length: > 0 } dough)
+        {
+            bits.Add(parts.Dough + " " + dough);
+        }
+        return bits;
+    }
+
     private static byte[] Single(KitchenTicketPayload t, PrinterModel model, DateTimeOffset printedAt, int? printColumns)
     {
         var e = new EscPos(model, Paper(t.Printer.PaperMm), printColumns);
@@ -153,16 +189,10 @@
                     first = false;
                 }
             }
-            // Height and bold are reset before the details, which print in normal size indented by
-            // four spaces.
+            // Height and bold are reset before the details, which print in normal size and set
+            // their own indent.
             e.Raw(new byte[] { 29, 33, 0 }).Bold(false);
-            foreach (var d in Details(it))
-            {
-                foreach (var l in EscPos.Wrap(d, width - 4))
-                {
-                    e.Line("    " + l);
-                }
-            }
+            PrintDetails(e, it, width);
             if (t.Kind == "cancel" && it.Reason is { Length: > 0 } reason)
             {
                 foreach (var l in EscPos.Wrap("Motivo: " + reason, width))
@@ -183,18 +213,105 @@
     }
 
     /// <summary>
-    /// As linhas de observação de um item do pedido, na ordem em que saem no ticket:
+    /// Uma linha de observação no papel: o recuo além da margem, a marca que fica presa ao
+    /// começo do texto ("+ ", "SEM "), o texto e se sai em negrito.
+    /// </summary>
+    private readonly record struct PaperLine(int Indent, string Mark, string Text, bool Strong = false);
+
+    private static void PrintDetails(EscPos e, KitchenTicketItem item, int width)
+    {
+        foreach (var d in PaperDetails(item))
+        {
+            var margin = new string(' ', 4 + d.Indent);
+            var first = true;
+            if (d.Strong)
+            {
+                e.Bold(true);
+            }
+            // Only the text is wrapped, so the mark never ends a line away from its ingredient.
+            foreach (var l in EscPos.Wrap(d.Text, Math.Max(8, width - margin.Length - d.Mark.Length)))
+            {
+                e.Line(margin + (first ? d.Mark : new string(' ', d.Mark.Length)) + l);
+                first = false;
+            }
+            if (d.Strong)
+            {
+                e.Bold(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// As observações de um item no papel, uma escolha por linha: a observação livre, o que
+    /// vale para o item inteiro, cada sabor com as suas mudanças embaixo e o combo.
+    /// </summary>
+    private static List<PaperLine> PaperDetails(KitchenTicketItem item)
+    {
+        var lines = new List<PaperLine>();
+        if (NoteOf(item) is { Length: > 0 } note)
+        {
+            lines.Add(new PaperLine(0, "> ", note));
+        }
+        if (item.Pizza is { } pz)
+        {
+            var flavors = pz.Flavors ?? Array.Empty<KitchenPizzaFlavor>();
+            var extras = pz.Extras ?? Array.Empty<KitchenPizzaChange>();
+            var removals = pz.Removals ?? Array.Empty<KitchenPizzaChange>();
+            // What belongs to the whole item comes before the flavors, so that it is never read
+            // as a change to the last one.
+            lines.AddRange(CrustAndDough(item).Select(b => new PaperLine(0, "", b)));
+            AddChanges(lines, extras, removals, null, flavors.Count);
+            if (flavors.Count > 1)
+            {
+                var index = 0;
+                foreach (var f in flavors)
+                {
+                    lines.Add(new PaperLine(0, "", $"{f.Fraction} {f.Name}".Trim()));
+                    AddChanges(lines, extras, removals, index, flavors.Count);
+                    index++;
+                }
+            }
+        }
+        if (ComboOf(item) is { Length: > 0 } combo)
+        {
+            lines.Add(new PaperLine(0, "", combo));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Adicionais e retiradas de um sabor ou, com <paramref name="flavor"/> nulo, do item inteiro.
+    /// </summary>
+    private static void AddChanges(List<PaperLine> lines, IEnumerable<KitchenPizzaChange> extras,
+        IEnumerable<KitchenPizzaChange> removals, int? flavor, int flavorCount)
+    {
+        // An index that matches no listed flavor stays with the whole item and keeps its mark,
+        // so no change is ever missing from the paper.
+        bool Here(int? idx) => flavor is { } f
+            ? idx == f
+            : !(flavorCount > 1 && idx is { } i && i >= 0 && i < flavorCount);
+        string Where(int? idx) => flavor is null ? FlavorMark(idx, flavorCount) : "";
+        var indent = flavor is null ? 0 : 2;
+        foreach (var p in extras.Where(c => Here(c.FractionIndex)))
+        {
+            lines.Add(new PaperLine(indent, "+ ", p.Name + Where(p.FractionIndex)));
+        }
+        foreach (var p in removals.Where(c => Here(c.FractionIndex)))
+        {
+            lines.Add(new PaperLine(indent, "SEM ", p.Name + Where(p.FractionIndex), true));
+        }
+    }
+
+    /// <summary>
+    /// As linhas de observação de um item do pedido em forma compacta, para a tela:
     /// a observação livre, os sabores, borda/massa/adicionais/retiradas e o combo.
-    /// Pura (sem I/O).
+    /// O papel usa o arranjo de <see cref="PaperDetails"/>. Pura (sem I/O).
     /// </summary>
     public static IReadOnlyList<string> Details(KitchenTicketItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
         var details = new List<string>();
-        // The item's own note wins; the pizza note is used only when the item note is null or
-        // empty.
-        var note = item.Note is { Length: > 0 } n ? n : item.Pizza?.Note;
-        if (note is { Length: > 0 })
+        if (NoteOf(item) is { Length: > 0 } note)
         {
             details.Add("> " + note);
         }
@@ -206,21 +323,8 @@
             {
                 details.Add(string.Join(" / ", flavors.Select(f => $"{f.Fraction} {f.Name}".Trim())));
             }
-            // A fração (1º, 2º...) só aparece quando há mais de um sabor.
-            string Where(int? idx) => idx is { } i && flavors.Count > 1
-                ? " (" + (i + 1).ToString(CultureInfo.InvariantCulture) + "º)"
-                : "";
-            var bits = new List<string>();
-            // Borda e massa, cada uma com o nome da pergunta na frente.
-            var parts = ComposedLine.OfLine(pz.Line);
-            if (pz.Crust is { Length: > 0 } crust)
-            {
-                bits.Add(parts.Crust + " " + crust);
-            }
-            if (pz.Dough is { Length: > 0 } dough)
-            {
-                bits.Add(parts.Dough + " " + dough);
-            }
+            string Where(int? idx) => FlavorMark(idx, flavors.Count);
+            var bits = CrustAndDough(item);
             foreach (var p in pz.Extras ?? Array.Empty<KitchenPizzaChange>())
             {
                 bits.Add("+ " + p.Name + Where(p.FractionIndex));
@@ -234,9 +338,7 @@
                 details.Add(string.Join(" · ", bits));
             }
         }
-        // The item's combo name wins over the pizza's; an empty string on the item falls through
-        // to the pizza's one only if it is null.
-        if ((item.ComboName ?? item.Pizza?.ComboName) is { Length: > 0 } combo)
+        if (ComboOf(item) is { Length: > 0 } combo)
         {
             details.Add(combo);
         }
